Saved column widths can only be replaced, never discarded. A page cannot go back to the grid's default widths without deleting the settings file. A zero or negative width is still written to the file even though it is ignored when read. Users need a way to reset a page's layout, and cleared columns should not linger in the file.

`SetColumnWidth` creates the page dictionary when it is missing and stores the value as given, even when the value is zero or negative. `GetColumnWidth` treats any value of zero or less as "not saved" and returns null, so such entries have no effect. They still get serialized by `Save` and stay in the file indefinitely. Nothing else in the class removes anything from `GridColumnWidths`. Once a page's widths are saved, they stay until the next resize overwrites them or the file is deleted. A "restore default columns" action has nothing to call.

I see two small, related additions. First, a page-level reset: a method that drops the whole entry for a `pageKey` and reports whether anything was there. It matches `SetColumnWidth` in that it only changes memory, and the caller saves afterwards. The persistence helper already calls `UiSettings.Instance.Save()` after setting widths, so it can follow the same pattern. Second, `SetColumnWidth` should treat a width of zero or less as "forget this column" rather than storing a value that reads back as null anyway. For readers this is the same contract, since `GetColumnWidth` returns null in both cases. If that was the page's last column, the page entry is removed too, so no empty dictionaries pile up. I prefer this over a separate per-column remove method because the "≤ 0 means unset" rule already exists in `GetColumnWidth`, and `SetColumnWidth` simply applies it.

Edge cases: clearing or unsetting on a page that was never saved must do nothing and must not create an empty page entry. That is why the early return comes before the `TryGetValue`/create branch. Positive widths behave exactly as today. The JSON shape is unchanged, and files that already contain zeros still load and still read as null.

Example: `SetColumnWidth("bom", "Qty", 0)` with no prior data currently leaves `{"bom":{"Qty":0}}` in memory and in the file. With the new lines nothing is stored. If "Qty" was the only saved column, "bom" disappears entirely. Calling the reset on "bom" after a width of 120 was saved returns true, and `GetColumnWidth("bom", "Qty")` then returns null. Tests should cover both paths and check that a missing page returns false.

@@ -61,6 +61,10 @@
         catch { /* 静默 */ }
     }
 
+    /// <summary>清除某页全部已保存列宽，恢复默认布局（调用方应随后 Save）；
+    /// 返回该页此前是否有已保存的列宽。</summary>
+    public bool ClearColumnWidths(string pageKey) => GridColumnWidths.Remove(pageKey);
+
     /// <summary>读某页某列的已保存宽度；不存在返回 null。</summary>
     public int? GetColumnWidth(string pageKey, string colName)
     {
@@ -74,13 +78,21 @@
     /// <summary>写某页某列的宽度到内存（调用方应随后 Save）。</summary>
     public void SetColumnWidth(string pageKey, string colName, int width)
     {
+        if (width <= 0)
+        {
+            // A width of zero or less forgets the column, so the grid falls back to its default.
+            // A page left with no saved columns is dropped as well.
+            if (GridColumnWidths.TryGetValue(pageKey, out var existing)
+                && existing.Remove(colName) && existing.Count == 0)
+                GridColumnWidths.Remove(pageKey);
+            return;
+        }
         if (!GridColumnWidths.TryGetValue(pageKey, out var dict))
         {
             dict = new Dictionary<string, int>();
             GridColumnWidths[pageKey] = dict;
         }
-        // Any existing width for the column is replaced. The value is stored as given, and
-        // GetColumnWidth later ignores values of zero or less.
+        // Any existing width for the column is replaced.
         dict[colName] = width;
     }
 }
